Code that subscribes to OnLoaded on a MechResourceHolder after loading has already finished is never called. Match subscribes only once the spawn call has returned the holder, so a mech whose parts are all ready at once becomes active in the scene while nobody receives it.

A late subscriber should be called once, immediately, with the actor that was handed over, or with null if there was none or it has since been destroyed. It has to accept that the configurators may already be gone. Subscribers that register in time must see no difference, and releasing the holder must still leave a delivered actor alive.

OnLoaded is a plain event today, and OnAllFinished raises it exactly where loading ends. Whoever is subscribed at that moment gets the actor. Whoever subscribes a moment later is added to a delegate that has no further reason to fire. Nothing in the holder records that loading is over or which actor came out of it: OnAllFinished copies _mech into a local, sets the field to null, and the local disappears with the method.

This matters because of how the holder is used. Match takes the holder as the return value of MechFactory.SpawnMechAsync and only then attaches its OnLoaded handler. That works as long as at least one load is still pending when the spawn call returns. If every part is already available and the loaders call back synchronously, which is probably possible for cached resources but needs checking in the loaders, OnAllFinished runs before Match has had any chance to subscribe.

Take that case with an actor M and a handler h. Under the present lines _mech is M, so M's root is activated, the container goes under it, and _mech becomes null. OnLoaded has no subscribers, so the invocation reaches nobody. Then h is attached and stays silent for good. M is active in the scene, but the code that asked for it never gets the reference. Nothing looks like a failure at the point where it goes wrong, which makes it awkward to trace.

With the new lines the same sequence stores M in _handedOver and sets _isLoadingFinished before any handler runs. When h is attached, the add accessor sees the flag and calls h with M straight away. If loading is still pending at that point, the flag is false, h goes into _onLoaded, and OnAllFinished calls it later, just as it does now.

I could ask callers to subscribe earlier, but the spawn call both creates the holder and starts the loading, so a caller that only gets the return value has no earlier moment. Passing a callback into the factory would change its signature and still leave the event on the holder with the same trap. Postponing OnAllFinished by a frame would hide the problem, but it would shift the activation of every mech and only move the deadline. The holder is the one object that knows the outcome, so it should be the one to remember it.

Custom accessors keep the public shape intact: OnLoaded remains an event of type Action<IActor>, and both += and -= compile as before. Inside the class the invocation has to go through the backing delegate _onLoaded, because an event with its own accessors can no longer be invoked by name. I use the existing SafeInvoke for the late call too, so both paths treat a handler in the same way.

The remembered actor must not sit in _mech. CleanupAll destroys whatever _mech still points to, and OnAllFinished clears that field precisely so that the closing cleanup spares the actor. A separate _handedOver field keeps the two meanings apart: _mech is something the holder still owns and may destroy, while _handedOver is something it merely knows about. I put a short comment in CleanupAll, since that is where someone might later be tempted to tidy up the extra reference by destroying it.

I also move the activation, the reparenting and the clearing of the fields into HandOverActor. The transfer and the recording of its result belong together, and OnAllFinished then reads as hand over, then notify. The steps inside keep their present order, and the actor is active with the container under it before any handler is called, so handlers that subscribe in time find the same state as today.

Setting the flag before the notification also settles a small nested case. If a handler attaches another handler to the same event while it is being called, the present delegate is already being walked and the newcomer is missed. With the flag set, the newcomer is called at once. It runs before any handlers that are still waiting their turn in the outer call, which seems harmless to me and is better than being lost.

A late handler is deliberately not stored after it has been called. Its delivery is complete, and keeping it would mean a repeated OnAllFinished calls it again. Handlers that register in time do stay in _onLoaded, as they stay in the event now, so a repeated call still reaches them with null. That repeated call finds _mech empty, and since _handedOver is only assigned when there is an actor, it cannot erase the M remembered from the first time.

There are two ways to end up with null. When no actor has arrived, the present code passes null to its subscribers, and a late subscriber will get null as well. The other way is new: between the hand-over and a late subscription the actor may have been destroyed. GetHandedOverActor checks both the actor and its root, and returns a real null if either is gone. That matters because the handler receives an IActor, and comparing a destroyed Unity object through an interface to null does not use Unity's own comparison. The check also lets go of the dead reference.

One difference cannot be removed. Handlers that register in time run while the mech and equipment configurator objects still exist, as the comment in OnAllFinished says. A late one normally runs after the intermediates have been cleaned up. Keeping the configurators until somebody subscribes would leave them in the scene whenever nobody ever does, so I accept the gap and state it at the event and in the header. Whether the handler in Match touches a configurator should be checked, though it probably only uses the actor.

The other thing a caller can notice is timing: a late handler runs inside the += statement itself, so code placed after the subscription can no longer assume that it comes first. I see no need for locking, since these methods work on GameObjects and so belong on Unity's main thread.

Tests should pin down the order of events. Subscribe, finish, and expect one call with the actor. Finish, subscribe, and expect one call with the same actor before += returns. Finish without an actor, subscribe, and expect null. Destroy the actor's root after finishing, let the destruction take effect, subscribe, and expect null. Finish twice, subscribe, and still expect the actor. Finally, release the holder again after the hand-over and check that the actor's root is still alive, because that is what the extra reference could most easily break.

@@ -3,9 +3,13 @@
  * finishes loading, then hands the actor over once all are done. The actor stays inactive until
  * OnAllFinished, and any part arriving after release is destroyed at once. Configurators are
  * treated as intermediate objects: they are destroyed after OnLoaded has run, or on an early
- * Release. OnAllFinished reparents the container GameObject under the actor, drops its references
- * to the actor and equipment so the closing Release leaves them alive, and releases the child
+ * Release. OnAllFinished reparents the container GameObject under the actor, gives up ownership of
+ * the actor and equipment so the closing Release leaves them alive, and releases the child
  * holders.
+ *
+ * The outcome is remembered after that: whoever subscribes to OnLoaded once loading is over is
+ * called immediately with the actor that was handed over. By then the configurators are normally
+ * gone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +24,42 @@
     {
         private Configurator _mechConfigurator;
         private Actor.Actor _mech;
+
+        // Outcome of the loading, kept for late subscribers. Unlike _mech, the handed over actor is
+        // no longer owned by this holder and must never be destroyed by it.
+        private Actor.Actor _handedOver;
+        private bool _isLoadingFinished;
+        private Action<IActor> _onLoaded;
+
         private readonly List<Equipment.Equipment> _equipment = new List<Equipment.Equipment>();
         private readonly List<Configurator> _equipmentConfigurators = new List<Configurator>();
 
         private readonly List<ResourceHolder> _childs = new List<ResourceHolder>();
 
-        public event Action<IActor> OnLoaded;
+        /// <summary>
+        /// Raised with the actor when everything has been loaded, or with null if there is none.
+        /// A handler added after that is called once, at once, from within the subscription; the
+        /// configurator objects may already be destroyed then.
+        /// </summary>
+        public event Action<IActor> OnLoaded
+        {
+            add
+            {
+                if (_isLoadingFinished)
+                {
+                    value.SafeInvoke(GetHandedOverActor());
+                }
+                else
+                {
+                    _onLoaded += value;
+                }
+            }
+            remove
+            {
+                _onLoaded -= value;
+            }
+        }
+
         public GameObject ResourcesHolderGameObject { get; private set; }
 
 
@@ -73,49 +107,77 @@
 
         public void OnAllFinished()
         {
+            var actor = HandOverActor();
+
+            // Handlers registered in time run before CleanupIntermediates, so the mech and equipment
+            // configurator objects still exist during the callback. Late ones are called by the
+            // event itself.
+            _onLoaded.SafeInvoke(actor);
+
+            // Release repeats this through CleanupAll; that second call finds empty lists and a
+            // null configurator and does nothing.
+            CleanupIntermediates();
+
+            Release();
+        }
+
+        public override void Release()
+        {
+            CleanupAll();
+
+            // Child holders are released only after this holder's own objects have been destroyed.
+            for (int i = 0; i < _childs.Count; i++)
+            {
+                _childs[i].SafeRelease();
+            }
+            base.Release();
+        }
+
+        public void AddChildHolder(ResourceHolder holder)
+        {
+            if (IsReleased)
+            {
+                holder.Release();
+            }
+            else if (holder != null)
+            {
+                _childs.Add(holder);
+            }
+        }
+
+        /// <summary>
+        /// Activates the actor, puts the container under it and drops every reference through which
+        /// Release would destroy the actor or the equipment. Returns null if no actor has arrived.
+        /// </summary>
+        private Actor.Actor HandOverActor()
+        {
             var actor = _mech;
             if (actor != null)
             {
                 actor.root.gameObject.SetActive(true);
                 ResourcesHolderGameObject.transform.SetParent(actor.root);
+
+                // Assigned only here, so a repeated OnAllFinished does not erase the first outcome.
+                _handedOver = actor;
             }
             ResourcesHolderGameObject = null;
             _equipment.Clear();
             _mech = null;
-
-            // Handlers run before CleanupIntermediates, so the mech and equipment configurator
-            // objects still exist during the callback.
-            OnLoaded.SafeInvoke(actor);
-
-            // Release repeats this through CleanupAll; that second call finds empty lists and a
-            // null configurator and does nothing.
-            CleanupIntermediates();
-
-            Release();
-        }
-
-        public override void Release()
-        {
-            CleanupAll();
-
-            // Child holders are released only after this holder's own objects have been destroyed.
-            for (int i = 0; i < _childs.Count; i++)
-            {
-                _childs[i].SafeRelease();
-            }
-            base.Release();
-        }
-
-        public void AddChildHolder(ResourceHolder holder)
-        {
-            if (IsReleased)
-            {
-                holder.Release();
-            }
-            else if (holder != null)
-            {
-                _childs.Add(holder);
-            }
+            _isLoadingFinished = true;
+            return actor;
+        }
+
+        /// <summary>
+        /// The actor for a late subscriber. It may have been destroyed since the hand-over; the
+        /// subscriber then gets a real null instead of a dead object.
+        /// </summary>
+        private IActor GetHandedOverActor()
+        {
+            if (_handedOver == null || _handedOver.root == null)
+            {
+                _handedOver = null;
+            }
+            return _handedOver;
         }
 
         bool DestroyIfReleased(GameObject go)
@@ -154,6 +216,7 @@
         {
             CleanupIntermediates();
 
+            // _handedOver is left out on purpose: that actor belongs to whoever received it.
             ResourcesHolderGameObject.SafeDestroy();
             if (_mech != null && _mech.root != null)
             {
